The `--kurulum` tests cover a failed setup only through a wrong password, and they check just two traces: no `ayar.json` and no `sirlar` folder. A failed connection test should leave the app exactly as it was before setup. It must not print success lines, take a snapshot, queue any years, or let the data provider act as if a database were configured. The user should still get the same "complete setup first" guidance. A server that cannot be reached at all is not tested. A successful run is also never checked for stray connection-error text.

The wrong-password test runs `--kurulum` with `--sifre=yanlis` against a fresh `SqlDuzenek`. It checks the exit code 1, the "SQL Server bağlantı hatası: Login failed" line, and that `ayar.json` and the `sirlar` folder are missing. That proves the settings and secrets are not written. A failed setup can still go wrong in other ways, and the current assertions would miss them.

Successful setup does more than write settings. According to the first test, it prints "Bağlantı başarılı. Veritabanı: …", prints "Snapshot alındı (…)", writes a `*-{yıl}.db` file under `snapshot`, and queues past years in `SnapshotKuyruk`. None of that is checked on the failure path. Two failures would pass today. Setup could print the success line before the error, which tells the user two contradictory things. It could also queue years, which a later background run would try to fetch from a server that never accepted the login. The user-facing result of a failed setup should also be asserted. `Olustur` should still return null with "Veritabanı bağlantısı kurulmadı. Önce kurulum sihirbazını tamamlayın.", so the user is pointed back to setup and not shown a half-configured state or a different error.

I want one helper that states "nothing was saved" in full, so every failure case checks the same thing. It asserts that the output has neither "Bağlantı başarılı" nor "Snapshot alındı". It keeps the two existing file checks and adds that the snapshot folder is missing or empty. It also asserts that `SnapshotKuyruk(new UygulamaKlasor()).Durum().Yillar` is empty and that a fresh provider from `Saglayici()` returns null with the same reason text. I accept an empty folder and not only a missing folder because `UygulamaKlasor` might create its subfolders eagerly, and I don't want the test to depend on that. The empty queue is the same `Durum().Yillar` collection the first test compares to `[geçen]`, so `Assert.Empty` fits it. I am not adding a check like this to the success test, because there those artifacts are supposed to exist.

The reason text now appears twice: at the start of the first test, and in the new helper. I'm making it a private constant. That way, if the wording ever changes, the "before setup" check and the "after failed setup" check can't drift apart.

The second gap is an unreachable server. A wrong password gets as far as a login reply. A closed port fails earlier, during the network connect. That is a different exception path in the connection test, and it could be caught differently or not at all, so it should be tested separately. To get a port that nothing is listening on, I start a `SqlDuzenek`, read `Sunucu.Port`, and call `sql.Sunucu.Dispose()`. The first test already stops the server this way in the middle of a test while the outer `using` still disposes the fixture, so this pattern is known to be safe. Since the server is gone, `Kurulum` now needs a port-based overload. The existing `Kurulum(SqlDuzenek, string)` delegates to it, so the first test's calls produce exactly the same arguments.

For the unreachable case I assert exit code 1 and only the "SQL Server bağlantı hatası:" prefix. The text after the colon comes from the driver's network error. Pinning it would tie the test to driver wording, which is not what this test is about. The prefix is what the wrong-password message already uses, so this asserts that both failures reach the user through the same channel.

I also add a small check to the success test: the output must not contain "SQL Server bağlantı hatası". Without it, setup could log a failed first attempt, retry, and still exit 0. The user would then see an error they can't act on, and no test would notice.

Here are two examples. With password "yanlis", the current test passes as long as the exit code is 1 and the two paths are absent, even if "Bağlantı başarılı" appeared in the output or a year sat in the queue. The new test fails in both of those situations, and it also requires `Olustur` to return null with the not-set-up reason. With a stopped server on the fixture's former port, nothing runs today. After the change, the run must exit with 1, print the connection-error prefix, and leave the same clean state.

All existing assertions stay as they are. The wrong-password test keeps its exact "Login failed" check and only moves its file checks into the shared helper.

@@ -14,8 +14,13 @@
 [Collection("Ortam")]
 public class KurulumTests : GeciciKokTesti
 {
+    private const string KurulmadiNedeni = "Veritabanı bağlantısı kurulmadı. Önce kurulum sihirbazını tamamlayın.";
+
     private static (int Kod, string Çıktı) Kurulum(SqlDuzenek sql, string şifre) =>
-        Komut.Çalıştır("--kurulum", $"--sunucu=127.0.0.1,{sql.Sunucu.Port}", "--kullanici=sa", $"--sifre={şifre}", "--sifrele=false");
+        Kurulum(sql.Sunucu.Port, şifre);
+
+    private static (int Kod, string Çıktı) Kurulum(int port, string şifre) =>
+        Komut.Çalıştır("--kurulum", $"--sunucu=127.0.0.1,{port}", "--kullanici=sa", $"--sifre={şifre}", "--sifrele=false");
 
     private static KanonikVeriSaglayici Saglayici()
     {
@@ -26,17 +31,35 @@
         return s.BuildServiceProvider().GetRequiredService<KanonikVeriSaglayici>();
     }
 
+    // A failed connection test must not report partial success or leave anything behind: no
+    // settings, no secrets, no snapshot, no queued years, and the provider still asks for setup.
+    private void HicbirSeyKaydedilmedi(string çıktı)
+    {
+        Assert.DoesNotContain("Bağlantı başarılı", çıktı);
+        Assert.DoesNotContain("Snapshot alındı", çıktı);
+        Assert.False(File.Exists(Path.Combine(_kök, "ayar.json")));
+        Assert.False(Directory.Exists(Path.Combine(_kök, "sirlar")));
+        var snapshot = Path.Combine(_kök, "snapshot");
+        Assert.True(!Directory.Exists(snapshot) || Directory.GetFiles(snapshot).Length == 0,
+            "Başarısız kurulumdan sonra snapshot klasöründe dosya kalmamalı.");
+        Assert.Empty(new SnapshotKuyruk(new UygulamaKlasor()).Durum().Yillar);
+        Assert.Null(Saglayici().Olustur(out var neden));
+        Assert.Equal(KurulmadiNedeni, neden);
+    }
+
     [Fact]
     public void Kurulum_kesfeder_test_eder_kaydeder_bu_yilin_snapshotini_alir_gecmis_yillari_kuyruga_koyar()
     {
         // Before setup there is no connection, so Olustur returns null with this reason text.
         Assert.Null(Saglayici().Olustur(out var neden));
-        Assert.Equal("Veritabanı bağlantısı kurulmadı. Önce kurulum sihirbazını tamamlayın.", neden);
+        Assert.Equal(KurulmadiNedeni, neden);
 
         int yıl = DateTime.Today.Year, geçen = yıl - 1;
         using var sql = SqlDuzenek.Kur($"MELSANIA{geçen}", $"MELSANIA{yıl}");
         var (kod, çıktı) = Kurulum(sql, SqlDuzenek.Şifre);
         Assert.Equal(0, kod);
+        // A successful setup must not print a connection error along the way.
+        Assert.DoesNotContain("SQL Server bağlantı hatası", çıktı);
         Assert.Contains($"Bağlantı başarılı. Veritabanı: MELSANIA{yıl}", çıktı);
         Assert.Contains($"Snapshot alındı ({yıl}).", çıktı);
         var ayar = UygulamaAyar.Yükle(Path.Combine(_kök, "ayar.json"));
@@ -74,8 +97,19 @@
         var (kod, çıktı) = Kurulum(sql, "yanlis");
         Assert.Equal(1, kod);
         Assert.Contains("SQL Server bağlantı hatası: Login failed", çıktı);
-        // Neither the settings file nor the secrets folder exists after the connection test fails.
-        Assert.False(File.Exists(Path.Combine(_kök, "ayar.json")));
-        Assert.False(Directory.Exists(Path.Combine(_kök, "sirlar")));
+        HicbirSeyKaydedilmedi(çıktı);
+    }
+
+    [Fact]
+    public void Ulasilamayan_sunucu_baglanti_hatasini_yazar_hicbir_sey_kaydetmez()
+    {
+        using var sql = new SqlDuzenek();
+        int port = sql.Sunucu.Port;
+        // Stop the server so nothing listens on the port; the failure happens before any login.
+        sql.Sunucu.Dispose();
+        var (kod, çıktı) = Kurulum(port, SqlDuzenek.Şifre);
+        Assert.Equal(1, kod);
+        Assert.Contains("SQL Server bağlantı hatası:", çıktı);
+        HicbirSeyKaydedilmedi(çıktı);
     }
 }
